An entity whose only column is its primary key cannot be saved. Asking for its insert query with no parameters throws an ArgumentOutOfRangeException, and asking for its update query with no parameters yields broken SQL. Both should give statements SQLite accepts: the insert still creates a row and returns its new id, and the update leaves the matching row's values as they are. Queries with parameters must stay exactly the same.

Both query builders write each parameter followed by a comma and a space, then cut the last two characters off the builder. That cut assumes the loop ran at least once. With an empty collection there is no separator to cut, and the two methods fail differently. In the insert, the values builder is still empty, so values.Remove gets a start index of -2 and throws. In the update, the cut succeeds but eats the end of the SET keyword and its space, so the failure only shows up when SQLite parses the statement.

Concretely, InsertQuery("Marker", []) throws today, and UpdateQuery("Marker", [], "MarkerId") returns "UPDATE Marker SE WHERE MarkerId=@MarkerId". I want the first to give "INSERT INTO Marker DEFAULT VALUES; SELECT last_insert_rowid()" and the second "UPDATE Marker SET MarkerId=@MarkerId WHERE MarkerId=@MarkerId". The repository is constructed with a new Sqlite(), so its saves probably pass through these two methods, and a type with nothing but a key would hit both problems.

Skipping the cut when the collection is empty is not enough for the insert, because SQLite rejects empty column and value lists. DEFAULT VALUES is its form for a row with nothing supplied, and it still assigns the integer key. Inserting an explicit NULL key would also work, but InsertQuery isn't told the key's name. For that form I take the opening parenthesis back off the builder, which is exactly two characters, and let both branches share the last_insert_rowid() select so the new id comes back either way.

An update needs at least one assignment, so in the empty case I assign the identifier to itself. The WHERE clause already limits the statement to rows where the column equals the bound value, so this changes no data, and it uses only the parameter that clause needs anyway. Returning an empty string would be shorter, but it pushes a special case onto whoever executes the query, and the affected row count would no longer tell an existing row from a missing one. With the self-assignment, a matching row still counts as one.

Non-empty collections keep their text: InsertQuery("Picture", ["Name"]) still gives "INSERT INTO Picture (Name) VALUES (@Name); SELECT last_insert_rowid()", merely assembled in two appends at the end. If a table does have a NOT NULL column without a default, an insert with no parameters now fails as a constraint error in SQLite, which is a clearer place for it than a string index exception. Tests should pin the exact text for zero, one and two parameters in both methods, and ideally run the empty forms against an in-memory database holding a key-only table, checking that two inserts return different ids and that the update affects one row.

@@ -80,11 +80,21 @@
         values.AppendFormat("@{0}, ", par);
       }
 
-      // Remove the trailing ', ' for a valid query.
-      sb.Remove(sb.Length - 2, 2);
-      values.Remove(values.Length - 2, 2);
-      // Add the closing ')' and the values, and select the new primary key afterwards.
-      sb.AppendFormat(") VALUES ({0}); SELECT last_insert_rowid()", values);
+      if (parameters.Count == 0) {
+        // SQLite does not accept empty column and value lists, so drop the opening ' (' and let
+        // every column, including the primary key, take its default.
+        sb.Remove(sb.Length - 2, 2);
+        sb.Append(" DEFAULT VALUES");
+      } else {
+        // Remove the trailing ', ' for a valid query.
+        sb.Remove(sb.Length - 2, 2);
+        values.Remove(values.Length - 2, 2);
+        // Add the closing ')' and the values.
+        sb.AppendFormat(") VALUES ({0})", values);
+      }
+
+      // Select the new primary key afterwards.
+      sb.Append("; SELECT last_insert_rowid()");
 
       return sb.ToString();
     }
@@ -100,8 +110,15 @@
         sb.AppendFormat("{0}=@{0}, ", par);
       }
 
-      // Remove the trailing ', ' for a valid query.
-      sb.Remove(sb.Length - 2, 2);
+      if (parameters.Count == 0) {
+        // SET needs at least one assignment. Assigning the identifier to itself changes nothing,
+        // but keeps the query valid and still counts the matching row as affected.
+        sb.AppendFormat("{0}=@{0}", identifier);
+      } else {
+        // Remove the trailing ', ' for a valid query.
+        sb.Remove(sb.Length - 2, 2);
+      }
+
       // Add the identifier clause, so the query knows which row to update.
       sb.AppendFormat(" WHERE {0}=@{0}", identifier);
 
